The limited-time tab never shows its "no tasks" panel. Activating the tab hides that panel while quests load, but nothing ever turns it back on. When there are no active event quests, or the player collects the last remaining reward, the player sees an empty list with no explanation. The empty-state panel should appear whenever the tab ends up with no quest rows.

When the tab activates, GetQuests hides NoTasksPanel, shows LoadingPanel and requests quest data. The one-shot OnPlayerQuests handler hides LoadingPanel, destroys the old rows and builds one TaskItem per active event quest into Items. Nothing in that handler touches NoTasksPanel. It therefore stays in the hidden state GetQuests left it in, whether zero or ten rows are built. RemoveCollectedReward has the same gap. It destroys the row and drops it from Items, but the list can become empty there and the panel is never reconsidered. The panel is serialized and hidden on purpose, so it is clearly meant to cover the empty case. Today it is dead.

I want one place that decides the panel's visibility from the real state, which is Items.Count == 0. Every path that changes the set of rows then calls it. There are two such paths after loading. One is the end of OnPlayerQuests, after the foreach that fills Items. The other is the end of RemoveCollectedReward, after Items.Remove. I put the check after the build loop rather than branching on quests.Count() inside the handler. That way the panel follows the rows that were actually created, not a second count of the query. It also leaves the existing ordering block and its comment untouched. A small private helper reads better than repeating the same SetActive expression in two methods. I keep the NoTasksPanel.gameObject.SetActive style the file already uses in GetQuests.

GetQuests still hides the panel right after the request, which is right. While data is loading, the loading panel should be the only indicator. The failed-collect branch of OnRewardCollected removes no row, so it does not need to recompute anything. If RemoveCollectedReward cannot find the row, SingleOrDefault returns null and Destroy fails before the new call. That behaviour is unchanged and outside this task. Callers see no API difference. Only the panel's visibility changes.

Here are two examples. First, suppose GetActiveEventQuests returns nothing. Today LoadingPanel turns off, Items stays empty and NoTasksPanel stays off, so the tab is blank. With the change, Items.Count is 0 after the loop, so NoTasksPanel turns on. Second, suppose there are two event quests and the player collects both. After the first successful response Items holds one row, so the panel stays hidden. After the second, Items is empty. Today the tab goes blank, and with the change the panel appears.

A test should cover several cases. Loading with zero active event quests should leave the panel visible and LoadingPanel hidden. Loading with at least one quest should leave the panel hidden. Collecting rewards until the list is empty should show the panel only after the last removal. A failed collect response should leave the panel's visibility as it was.

@@ -84,6 +84,15 @@
 
                 Items.Add(taskItem);
             }
+
+            UpdateNoTasksPanel();
+        }
+
+        private void UpdateNoTasksPanel()
+        {
+            // The empty-state panel is hidden while loading; once the rows are known it shows
+            // whenever no event quest row remains, including after the last reward is collected.
+            NoTasksPanel.gameObject.SetActive(Items.Count == 0);
         }
 
 
@@ -93,6 +102,7 @@
             var taskItem = Items.SingleOrDefault(x => x.QuestDisplay.Quest.Id == quest.Id);
             Destroy(taskItem.gameObject);
             Items.Remove(taskItem);
+            UpdateNoTasksPanel();
         }
 
         private void OnRewardCollected(QuestResponse response)
